Edge auto-scrolling runs at one fixed speed for a given pointer depth. Inside the viewer the depth can never exceed the zone size, so with the default 32-unit zone the speed tops out at 0.32 units per millisecond, times the speed factor. Crossing long content means dragging far outside the control, which is impossible when the window fills the screen. Scrolling should be able to speed up the longer the pointer stays in the same edge zone, with a configurable top multiplier and ramp time. By default nothing should change, so existing callers keep today's behaviour.

Right now CheckAutoScroll turns the pointer's depth into an edge band into a per-millisecond amount for each axis. Interpolate multiplies the depth by 0.01 and caps the result at 2. OnTick then moves each offset by that amount times the elapsed milliseconds times SpeedFactor. Nothing in the chain depends on how long the pointer has been in the zone, so a pointer held still scrolls at one constant rate forever.

While the pointer is inside the viewer, the deepest it can get into the left or top zone is ScrollZoneSize. With the default of 32 that is a depth of 32, which Interpolate turns into 0.32. The cap of 2 is only reachable 200 units deep, which means dragging well outside the control. The one caller I know of sets SpeedFactor to 0.5, so there the in-viewer maximum is 0.16 units per millisecond, about 160 units a second. Crossing a large matrix at that rate is slow. The faster rates are only reachable by moving the pointer off the control, and a maximised window against the screen edge may leave no room to do that.

What users expect from drag auto-scrolling is that holding the pointer at an edge gradually speeds things up. I want to add a time-based multiplier alongside the depth-based speed rather than change Interpolate. Changing Interpolate's slope or cap would alter every caller's behaviour at once, and it still would not help someone who simply holds still. Scaling ScrollZoneSize has the same problem. Time in the zone is the missing input, so I will model time.

The ramp gets two public settings. MaxAcceleration is the multiplier reached at the end of the ramp, and AccelerationTime is the length of the ramp in milliseconds. In between, the factor grows linearly from 1 to MaxAcceleration. I set them in the constructor the same way SpeedFactor is set, with MaxAcceleration at 1 and AccelerationTime at 1000. With a maximum of 1 the factor is always exactly 1.0, so every product in OnTick is bit-for-bit what it is today. The caller that sets SpeedFactor to 0.5 and feeds pointer positions into CheckAutoScroll therefore sees no difference until it opts in. A MaxAcceleration of 1 or less means no acceleration, which also makes odd values like 0 or negatives harmless. An AccelerationTime of zero or less applies the full multiplier at once, which avoids dividing by zero.

The subtle part is deciding when the ramp starts over. CheckAutoScroll runs on every pointer move and resets both amounts to zero before recomputing them, so resetting the dwell there would restart the ramp on every twitch. I instead track a direction per axis: the sign of the amount, -1, 0 or 1. I also track the Environment.TickCount at which that direction began. A helper compares the new sign with the stored one and only restarts the clock when the sign changes. Moving deeper or shallower within the same zone keeps the speed built up so far. Entering a zone, leaving it, or jumping to the opposite edge starts the ramp again.

The tracking is per axis because of the corners. If the pointer has sat in the left zone for a second and then slides down into the bottom-left corner, the horizontal scroll should keep its momentum. The newly started vertical scroll should begin slowly instead of inheriting the horizontal multiplier. A single shared clock would either reset the horizontal speed or launch the vertical one at full speed.

Stop must forget the directions. If it did not, a scroll that ends and later restarts in the same direction would find an old start time and resume at full acceleration. I clear both directions inside the existing block in Stop that already zeroes the amounts. That covers all four ways the timer ends: the caller calling Stop, CheckAutoScroll finding no zone, the tick finding that neither axis can move, and the leftAtPoint check. The next CheckAutoScroll that produces a nonzero amount then sees a sign change from 0 and stamps a fresh start time before Start runs.

The LeftControl path works naturally with this. Once the pointer has left the control, CheckAutoScroll is probably no longer called, so the amounts stay frozen. The dwell clock keeps running, though, and the scroll keeps speeding up while the user parks the pointer just past the edge. That is the case where acceleration helps most. The existing 20-unit check still stops everything once the pointer wanders off.

In OnTick I compute each axis's factor once per tick, from the current TickCount and that axis's start time. I clamp the elapsed time at zero and the progress at one. Environment.TickCount wraps around, but int subtraction in the default unchecked context still gives the right difference for anything shorter than about 24 days, so no special handling is needed. The step for each axis becomes the amount times interval times SpeedFactor times the factor. I compute that step once, pass it to ScrollTo…Offset, and report it in the event. This guarantees that AutoScrolled reports exactly the distance that was applied, as AutoScrollEventArgs promises. The existing conditions that decide whether an axis can still move stay untouched. So does the stop when nothing moved.

Here is an example with SpeedFactor 0.5, the pointer 10 units from the left edge (amount -0.22), and 16 ms between ticks. Today every tick moves the horizontal offset by -0.22 × 16 × 0.5 = -1.76, however long the pointer stays there. With MaxAcceleration 3 and AccelerationTime 1000, the first tick after entering the zone still moves -1.76. After 500 ms the factor is 1 + 2 × 0.5 = 2, giving -3.52 per tick. From 1000 ms on it is 3, giving -5.28 per tick, and the event reports those same values. With the default MaxAcceleration of 1, all three moments give -1.76, exactly as now.

A second example is a corner. The pointer has been in the right zone for 800 ms, so the horizontal factor is 1 + 2 × 0.8 = 2.6, and then it moves down into the bottom zone. The horizontal direction is still 1, so its start time is kept and the factor continues from 2.6. The vertical direction changes from 0 to 1, so its clock starts now and it scrolls at factor 1. Moving back to the top edge flips the vertical sign to -1, and the vertical ramp starts over again.

Several comments have to change with this. The file header says each tick moves by speed times milliseconds times SpeedFactor, and that now also includes the dwell multiplier. The doc on the per-axis amounts needs to say they are the base speed before acceleration. The worked example in OnTick should state that it assumes no acceleration yet. The comment in Interpolate about the cap of 2 stays true, since the cap still applies to the base speed.

Tests should pin down a few things. With the defaults, steps equal amount × interval × SpeedFactor exactly. With MaxAcceleration above 1, the factor rises linearly and stops at MaxAcceleration. Pointer moves that keep the same side do not restart the ramp. A side switch, leaving the zone, or Stop does restart it. Each axis ramps independently in a corner. AccelerationTime at zero or below applies the maximum on the first tick. The reported event amounts must always match the offsets applied.

@@ -2,9 +2,14 @@
  * Scrolls a ScrollViewer automatically while the pointer sits in a band along its edges.
  * CheckAutoScroll receives pointer positions, turns the depth into that band into a
  * per-millisecond speed for each axis, and starts or stops a DispatcherTimer. Each tick moves the
- * offsets by speed times elapsed milliseconds times SpeedFactor, then raises AutoScrolled with the
- * distances it applied. LeftControl arms a check that stops the timer once the pointer moves more
- * than 20 units from where it left.
+ * offsets by speed times elapsed milliseconds times SpeedFactor times an acceleration factor, then
+ * raises AutoScrolled with the distances it applied. LeftControl arms a check that stops the timer
+ * once the pointer moves more than 20 units from where it left.
+ *
+ * The acceleration factor grows linearly from 1 to MaxAcceleration over AccelerationTime
+ * milliseconds while an axis keeps scrolling in the same direction. Each axis keeps its own clock,
+ * which starts over when that axis changes direction or the helper stops. With the default
+ * MaxAcceleration of 1 the factor stays 1 and the speed depends on depth alone.
  */
 using System;
 using System.Windows;
@@ -39,8 +44,9 @@
         public event EventHandler<AutoScrollEventArgs>? AutoScrolled;
 
         /// <summary>
-        /// Scroll speed per elapsed millisecond, set by CheckAutoScroll: negative toward the start,
-        /// positive toward the end, zero for no movement.
+        /// Base scroll speed per elapsed millisecond, set by CheckAutoScroll: negative toward the
+        /// start, positive toward the end, zero for no movement. Each tick multiplies it by
+        /// SpeedFactor and by the acceleration factor of its axis.
         /// </summary>
         private double VerticalScrollAmount { get; set; }
         private double HorizontalScrollAmount { get; set; }
@@ -61,9 +67,34 @@
 
         public double SpeedFactor { get; set; }
 
+        /// <summary>
+        /// Multiplier the scroll speed reaches once an axis has kept scrolling in the same direction
+        /// for AccelerationTime milliseconds. Values of 1 or less leave the speed unchanged, which
+        /// is the default.
+        /// </summary>
+        public double MaxAcceleration { get; set; }
+
+        /// <summary>
+        /// Milliseconds over which the speed grows linearly from its base value to MaxAcceleration
+        /// times that value. Zero or less applies MaxAcceleration from the first tick.
+        /// </summary>
+        public int AccelerationTime { get; set; }
+
+        /// <summary>
+        /// Direction each axis currently scrolls in (-1, 0 or 1) and the Environment.TickCount at
+        /// which it took that direction; the acceleration of an axis starts over whenever its
+        /// direction changes.
+        /// </summary>
+        private int horizontalDirection;
+        private int verticalDirection;
+        private int horizontalSince;
+        private int verticalSince;
+
         public AutoScrollHelper(ScrollViewer scrollViewer)
         {
             this.SpeedFactor = 1;
+            this.MaxAcceleration = 1;
+            this.AccelerationTime = 1000;
 
             this.scrollViewer = scrollViewer;
 
@@ -107,6 +138,10 @@
                 this.HorizontalScrollAmount = 0;
                 this.VerticalScrollAmount = 0;
                 this.leftAtPoint = null;
+                // Forgetting the directions makes the next scroll start its ramp from the base
+                // speed instead of resuming at the speed this one had reached.
+                this.horizontalDirection = 0;
+                this.verticalDirection = 0;
             }
         }
 
@@ -135,6 +170,11 @@
             if (position.Y > this.scrollViewer.ActualHeight - size && this.CanVerticalScroll)
                 this.VerticalScrollAmount =  this.Interpolate(Math.Abs(position.Y - (this.scrollViewer.ActualHeight - size)));
 
+            // Depth changes within a zone keep the speed built up so far; entering a zone, leaving
+            // it or switching to the opposite edge starts the ramp again for that axis only.
+            this.UpdateDwell(this.HorizontalScrollAmount, ref this.horizontalDirection, ref this.horizontalSince);
+            this.UpdateDwell(this.VerticalScrollAmount, ref this.verticalDirection, ref this.verticalSince);
+
             // Only transitions start or stop the timer; a running timer keeps going with the new
             // amounts.
             var doScroll = this.HorizontalScrollAmount != 0 || this.VerticalScrollAmount != 0;
@@ -151,6 +191,38 @@
             return Math.Min(value*.01, 2);
         }
 
+        /// <summary>
+        /// Records the time an axis took its current direction, keeping the old time while the
+        /// direction stays the same.
+        /// </summary>
+        private void UpdateDwell(double amount, ref int direction, ref int since)
+        {
+            var newDirection = Math.Sign(amount);
+            if (newDirection != direction)
+            {
+                direction = newDirection;
+                since = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed multiplier for an axis that has scrolled in the same direction since
+        /// the given Environment.TickCount: 1 at the start, rising linearly to MaxAcceleration after
+        /// AccelerationTime milliseconds and staying there.
+        /// </summary>
+        private double GetAcceleration(int since)
+        {
+            if (this.MaxAcceleration <= 1)
+                return 1;
+            if (this.AccelerationTime <= 0)
+                return this.MaxAcceleration;
+
+            // The int subtraction stays correct across a wrap of Environment.TickCount.
+            var elapsed = Math.Max(Environment.TickCount - since, 0);
+            var progress = Math.Min((double)elapsed / this.AccelerationTime, 1);
+            return 1 + (this.MaxAcceleration - 1) * progress;
+        }
+
         private void OnTick(object? sender, EventArgs e)
         {
             var position = MouseUtilities.GetMousePosition();
@@ -175,22 +247,27 @@
             if (interval == 0)
                 interval = 1;
 
+            // Each axis carries its own multiplier, so an axis that has just started scrolling does
+            // not inherit the speed built up on the other one.
+            var horizontalAcceleration = this.GetAcceleration(this.horizontalSince);
+            var verticalAcceleration = this.GetAcceleration(this.verticalSince);
+
             // scroll horizontal
             if (this.HorizontalScrollAmount > 0 && this.scrollViewer.HorizontalOffset < this.scrollViewer.ScrollableWidth ||
                 this.HorizontalScrollAmount < 0 && this.scrollViewer.HorizontalOffset > 0)
             {
-                // For example, amount 0.22, 16 ms elapsed and SpeedFactor 1 move the offset by
-                // 3.52.
-                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + this.HorizontalScrollAmount * interval * this.SpeedFactor);
-                horizontal = this.HorizontalScrollAmount * interval * this.SpeedFactor;
+                // For example, amount 0.22, 16 ms elapsed, SpeedFactor 1 and no acceleration yet
+                // move the offset by 3.52; at an acceleration of 2 the same tick moves it by 7.04.
+                horizontal = this.HorizontalScrollAmount * interval * this.SpeedFactor * horizontalAcceleration;
+                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + horizontal);
                 didScroll = true;
             }
             // scroll vertical
             if (this.VerticalScrollAmount > 0 && this.scrollViewer.VerticalOffset < this.scrollViewer.ScrollableHeight ||
                 this.VerticalScrollAmount < 0 && this.scrollViewer.VerticalOffset > 0)
             {
-                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + this.VerticalScrollAmount * interval * this.SpeedFactor);
-                vertical = this.VerticalScrollAmount * interval * this.SpeedFactor;
+                vertical = this.VerticalScrollAmount * interval * this.SpeedFactor * verticalAcceleration;
+                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + vertical);
                 didScroll = true;
             }
             // When neither axis can move any further, the timer ends.
